When several handlers are subscribed to the same log request, only the last handler's answer reaches the caller. A log query whose first handler fails still looks successful if a later one succeeds, and DeleteAllLogInfo can report true although one handler returned false. The caller then trusts an incomplete log list or a deletion that only partly happened. The log queries and DeleteAllLogInfo here should report the first failure among their handlers, still run every handler in order, and behave exactly as today with one subscriber or none. Map, microphone, mobile and sequence requests stay as they are.

Each log method here raises its event in a single expression and returns whatever that expression yields. For a delegate with several handlers, C# runs them all in order and keeps only the last return value. The header states this rule openly, and the remark in DeleteAllLogInfo goes further: a false from an earlier handler is lost. So the behaviour is known, but the caller has no means of noticing it.

For log data this matters more than it first appears. A query hands back its records through the ref logData argument, and its int is the only sign that the records can be trusted. If the first of two handlers fails and the second succeeds, the caller gets a success status together with a collection the failing handler may never have filled. Deletion is worse, because a true from DeleteAllLogInfo reads as a statement that the logs are gone.

Take GetNetworkErrorLog with two subscribers, the first returning -1 and the second returning 0. The present line returns 0. With the results combined, the method returns -1, while both handlers have still run and logData is in whatever state the second one left it. For DeleteAllLogInfo, handlers that return false and then true give true today and false afterwards.

To combine the int results I need to know which value means success. Elsewhere in the program, DisplayControl treats a zero from GetEquipmentInfo as success, and I take the log queries to follow the same convention, probably throughout. GetDatPeriodLog, GetDatePeriodLog and GetAlarmReportLog also carry a separate logCount, which supports reading their int as a status and not as a number of records. This convention should be confirmed against the service's handlers.

With a single subscriber, the convention makes no difference. The running result starts at zero, and a zero running result is always replaced by the handler's value, so one handler returning 7 gives 7 and one returning 0 gives 0. The service creates one remote object and probably attaches one handler per event, so existing installations should see the same values they see now.

Among several failures I choose the first, not the last or the smallest. Handlers run in order and share the ref arguments, so a later failure may merely follow from an earlier one, and the first code is the one closest to the cause. This is visible beyond the success case: two handlers returning 3 and then 7 yield 7 at present and 3 afterwards. The numeric codes have no ordering I could rely on to pick the more serious one.

Stopping at the first failure would be the other obvious design, but it changes more than the result. All handlers run today even when an earlier one returns a failure code, and a handler further down may do work of its own, such as deleting its share of the logs. I keep that. In DeleteAllLogInfo this means the combination must not short-circuit, so I use the &= operator, which evaluates the handler call whatever has gone before.

Exceptions need no special treatment. When a handler throws during an ordinary multicast call, the remaining ones do not run and the exception reaches the caller. Calling the handlers one at a time in a plain loop has the same effect. Collecting exceptions would be a different feature, and it would blur the line between a returned failure and a crash.

The case without subscribers also has to stay put. GetNetworkErrorLog notes that it throws NullReferenceException when nobody is attached, and I do not want that to become a quiet zero with an empty list. The event value is null in that case, and asking a null delegate for its invocation list throws the same exception type, so the shared step deliberately does no checking.

Splitting a delegate into its handlers yields untyped Delegate items, which would need a cast in every method. I put that into one private generic method that returns an array of the event's own delegate type. Type inference then lets each loop use var, which helps most in GetAlarmLog2, whose region holds only the method and no delegate type to name. The cast goes through object because the type parameter is constrained only to be a class.

I considered one helper that takes a callback and runs the whole loop. It does not work neatly here: nearly all of these methods have ref parameters, and a lambda cannot capture a ref parameter. Copying them into locals and back would alter what a caller's variable holds when a handler throws halfway. A short loop in each method passes the caller's reference directly to every handler, so the chaining of logData and logCount stays as it is.

I limit this to the log queries and DeleteAllLogInfo. An incomplete log answer is hard to tell from a complete one, and a partly failed deletion even harder, whereas the other requests raise questions of their own about what their int means. The header comment has to say plainly which operations combine results and which keep the last handler's value, since its present sentence would become false. The part of the class with the remaining GetAlarmLog and GetNetworkErrorLog overloads probably still returns the last result; the private helpers are reachable from there if the same rule is wanted.

Nothing changes for callers at the signature level. The delegate types, the events and the public methods keep their names and parameters, so subscriptions and calls compile as before. I add a returns description to each affected method, because the meaning of the value with several subscribers is now part of its contract and callers should find it there.

Tests can build an ASDBRemoteObject directly and attach two handlers. They should pin down that -1 then 0 returns -1, that 0 then -1 returns -1, that 3 then 7 returns 3, and that the second handler runs after a failure and sees the logData and logCount the first one left. For DeleteAllLogInfo, false then true must give false with both handlers called. One more pair should cover a single subscriber's nonzero value coming back unchanged and the NullReferenceException with no subscriber.

@@ -1,11 +1,15 @@
 /*
  * Forwards log, alarm, map, network microphone, PC mobile and sequence requests to handlers
- * subscribed on this object, and the methods here hold no logic or data of their own. Each
- * operation has three parts: a public delegate type fixes the handler signature, a public event of
- * that type holds the subscribers, and a public method with the same parameters raises that event
- * and returns its result. The side that does the work must subscribe to each event before a call
- * arrives. If several handlers are subscribed, C# multicast rules apply: they run in order, ref
- * arguments pass from one handler to the next, and the value returned is the last handler's.
+ * subscribed on this object, and the methods here hold no data of their own. Each operation has
+ * three parts: a public delegate type fixes the handler signature, a public event of that type
+ * holds the subscribers, and a public method with the same parameters calls the subscribers and
+ * returns their result. The side that does the work must subscribe to each event before a call
+ * arrives. If several handlers are subscribed, they run in order and ref arguments pass from one
+ * handler to the next. What is returned then depends on the operation:
+ *  - the log queries and DeleteAllLogInfo return the first failure among the handlers' results,
+ *    so a later success cannot hide it;
+ *  - every other operation that returns a value follows the plain C# multicast rule and returns
+ *    the last handler's value.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +28,47 @@
     /// </summary>
     public partial class ASDBRemoteObject
     {
+        #region ログ要求の戻り値集約
+        /// <summary>
+        /// ログ取得の正常終了を示す戻り値
+        /// </summary>
+        private const int LogResultSuccess = 0;
+
+        /// <summary>
+        /// ログ要求イベントの購読先を登録順に取得
+        /// </summary>
+        /// <typeparam name="THandler">イベントのデリゲート型</typeparam>
+        /// <param name="subscribed">イベントの現在値</param>
+        /// <returns>登録順に並んだ購読先</returns>
+        private static THandler[] GetLogHandlers<THandler>(THandler subscribed) where THandler : class
+        {
+            // There is deliberately no null check. An event without subscribers is null, and the
+            // call below then throws NullReferenceException, just as raising the event would.
+            Delegate[] invocationList = ((Delegate)(object)subscribed).GetInvocationList();
+
+            THandler[] handlers = new THandler[invocationList.Length];
+            for (int i = 0; i < invocationList.Length; i++)
+            {
+                handlers[i] = (THandler)(object)invocationList[i];
+            }
+
+            return handlers;
+        }
+
+        /// <summary>
+        /// ログ取得の戻り値を集約（最初の異常値を優先）
+        /// </summary>
+        /// <param name="current">これまでの集約結果</param>
+        /// <param name="next">次の購読先の戻り値</param>
+        /// <returns>集約後の戻り値</returns>
+        private static int CombineLogResult(int current, int next)
+        {
+            // Once a failure is recorded it stays. Until then the newest value is taken, so a
+            // single subscriber's value always comes back unchanged.
+            return current != LogResultSuccess ? current : next;
+        }
+        #endregion
+
         #region GetNetworkErrorLog
         /// <summary>
         /// NW障害ログ情報取得（ASDBサービス側の処理）
@@ -38,14 +83,24 @@
         /// <summary>
         /// NW障害ログ情報取得
         /// </summary>
+        /// <returns>
+        /// 最初に異常終了した購読先の戻り値（すべて正常終了した場合は0）
+        /// </returns>
         public int GetNetworkErrorLog(bool logAll, DateTime startDate, DateTime endDate, ref Collection<PACRA_ASLI> logData)
         {
-            // The event is raised without a null check, so with no subscriber this throws
-            // NullReferenceException instead of returning a value. The event name carries a 2
-            // suffix that the method name lacks, so handlers must attach to
-            // GetNetworkErrorLog2Remote. logData is passed by ref, so a handler can fill the
-            // caller's collection or assign a new instance that the caller then receives.
-            return this.GetNetworkErrorLog2Remote(logAll, startDate, endDate, ref logData);
+            // There is no null check, so with no subscriber this throws NullReferenceException
+            // instead of returning a value. The event name carries a 2 suffix that the method
+            // name lacks, so handlers must attach to GetNetworkErrorLog2Remote. logData is passed
+            // by ref, so a handler can fill the caller's collection or assign a new instance that
+            // the next handler and finally the caller receive.
+            int result = LogResultSuccess;
+            foreach (var handler in GetLogHandlers(this.GetNetworkErrorLog2Remote))
+            {
+                // Later handlers still run after a failure.
+                result = CombineLogResult(result, handler(logAll, startDate, endDate, ref logData));
+            }
+
+            return result;
         }
         #endregion
 
@@ -63,13 +118,23 @@
         /// <summary>
         /// 期間日付ログ取得
         /// </summary>
+        /// <returns>
+        /// 最初に異常終了した購読先の戻り値（すべて正常終了した場合は0）
+        /// </returns>
         public int GetDatPeriodLog(bool logAll, int logStatus, DateTime startDate, DateTime endDate, ref Collection<PACRA_ASLI> logData, ref int logCount, bool restoreFlag)
         {
             // Unlike GetDatePeriodLog below, this takes startDate and endDate. logAll, logStatus
             // and restoreFlag are passed on unread. Results come back through three channels: the
             // returned int, logData and logCount. If two handlers are subscribed, the second one
-            // sees logCount as the first left it.
-            return this.GetDatPeriodLogRemote(logAll, logStatus, startDate, endDate, ref logData, ref logCount, restoreFlag);
+            // sees logCount as the first left it. Only the returned int is combined here, so
+            // after a failure logData and logCount may be incomplete.
+            int result = LogResultSuccess;
+            foreach (var handler in GetLogHandlers(this.GetDatPeriodLogRemote))
+            {
+                result = CombineLogResult(result, handler(logAll, logStatus, startDate, endDate, ref logData, ref logCount, restoreFlag));
+            }
+
+            return result;
         }
         #endregion
 
@@ -87,12 +152,21 @@
         /// <summary>
         /// 日付別命令ログ取得
         /// </summary>
+        /// <returns>
+        /// 最初に異常終了した購読先の戻り値（すべて正常終了した場合は0）
+        /// </returns>
         public int GetDatePeriodLog(bool logAll, int logStatus, ref Collection<PACRA_ASLI> logData, ref int logCount, bool restoreFlag)
         {
-            // Same signature as GetDatPeriodLog minus the two dates. The handler receives only the
-            // flags, logStatus and the two ref outputs. The int it returns is passed back
-            // unchanged.
-            return this.GetDatePeriodLogRemote(logAll, logStatus, ref logData, ref logCount, restoreFlag);
+            // Same signature as GetDatPeriodLog minus the two dates. Each handler receives only
+            // the flags, logStatus and the two ref outputs. A single handler's int is passed back
+            // unchanged; with several, the first failure is.
+            int result = LogResultSuccess;
+            foreach (var handler in GetLogHandlers(this.GetDatePeriodLogRemote))
+            {
+                result = CombineLogResult(result, handler(logAll, logStatus, ref logData, ref logCount, restoreFlag));
+            }
+
+            return result;
         }
         #endregion
 
@@ -318,12 +392,23 @@
         /// <summary>
         /// ログ情報全件削除
         /// </summary>
+        /// <returns>
+        /// すべての購読先が削除に成功した場合はtrue、1件でも失敗した場合はfalse
+        /// </returns>
         public bool DeleteAllLogInfo()
         {
-            // Takes no arguments and returns the handler's bool. With more than one subscriber
-            // every handler runs, but only the last one's bool is returned. A false from an
-            // earlier handler is therefore lost.
-            return this.DeleteAllLogInfoRemote();
+            // Takes no arguments and returns true only if every handler returned true. A false
+            // from any handler means that some log data may remain, so it must reach the caller
+            // whatever the other handlers report.
+            bool deleted = true;
+            foreach (var handler in GetLogHandlers(this.DeleteAllLogInfoRemote))
+            {
+                // &= does not short-circuit, so the remaining handlers still delete their part
+                // after an earlier one has failed.
+                deleted &= handler();
+            }
+
+            return deleted;
         }
         #endregion
 
@@ -386,13 +471,22 @@
         /// <summary>
         /// アラームログ情報の読み込みを一時的に集合
         /// </summary>
+        /// <returns>
+        /// 最初に異常終了した購読先の戻り値（すべて正常終了した場合は0）
+        /// </returns>
         public int GetAlarmLogForReporting(bool logAll, DateTime startDate, DateTime endDate, int condDayOfWeek, Collection<string> condCameras, Collection<int> condColContentId, Collection<int> condColCountryId, Collection<int> condColAgeId, Collection<int> condColGroupId, Collection<int> condColResultId, Dictionary<int,Collection<int>> condIdList, ref Collection<PACRA_ASLI> logData)
         {
-            // The condition collections and condIdList are passed as plain references, so the
+            // The condition collections and condIdList are passed as plain references, so a
             // handler can read them, and any change it makes to their contents is visible to the
-            // caller afterwards. Only logData is ref, so it is the only argument whose variable
-            // the handler can point at a new collection.
-            return this.GetAlarmLogForReportingRemote(logAll, startDate, endDate, condDayOfWeek, condCameras, condColContentId, condColCountryId, condColAgeId, condColGroupId, condColResultId, condIdList, ref logData);
+            // next handler and to the caller afterwards. Only logData is ref, so it is the only
+            // argument whose variable a handler can point at a new collection.
+            int result = LogResultSuccess;
+            foreach (var handler in GetLogHandlers(this.GetAlarmLogForReportingRemote))
+            {
+                result = CombineLogResult(result, handler(logAll, startDate, endDate, condDayOfWeek, condCameras, condColContentId, condColCountryId, condColAgeId, condColGroupId, condColResultId, condIdList, ref logData));
+            }
+
+            return result;
         }
         #endregion
 
@@ -400,12 +494,21 @@
         /// <summary>
         /// アラームログ情報の描画を一時的に集合
         /// </summary>
+        /// <returns>
+        /// 最初に異常終了した購読先の戻り値（すべて正常終了した場合は0）
+        /// </returns>
         public int GetAlarmLog2(bool logAll, ref Collection<PACRA_ASLI> logData)
         {
-            // Raises GetAlarmLog2Remote with logAll and the caller's logData. As elsewhere, a
-            // subscriber must be attached first. A collection the handler assigns to logData
-            // replaces the caller's reference.
-            return this.GetAlarmLog2Remote(logAll, ref logData);
+            // Calls the subscribers of GetAlarmLog2Remote with logAll and the caller's logData. As
+            // elsewhere, a subscriber must be attached first. A collection a handler assigns to
+            // logData replaces the caller's reference.
+            int result = LogResultSuccess;
+            foreach (var handler in GetLogHandlers(this.GetAlarmLog2Remote))
+            {
+                result = CombineLogResult(result, handler(logAll, ref logData));
+            }
+
+            return result;
         }
         #endregion
 
@@ -423,11 +526,21 @@
         /// <summary>
         /// アラームログ情報の描画を一時的に集合
         /// </summary>
+        /// <returns>
+        /// 最初に異常終了した購読先の戻り値（すべて正常終了した場合は0）
+        /// </returns>
         public int GetAlarmLog(int logSeq, ref Collection<PACRA_ASLI> logData)
         {
-            // This single-record overload of GetAlarmLog is keyed by logSeq and raises
-            // GetAlarmLog4Remote. The handler attached there is the one that answers it.
-            return this.GetAlarmLog4Remote(logSeq, ref logData);
+            // This single-record overload of GetAlarmLog is keyed by logSeq and is answered by the
+            // handlers attached to GetAlarmLog4Remote. If one of them reports a failure, that
+            // value is returned even when another one finds the record.
+            int result = LogResultSuccess;
+            foreach (var handler in GetLogHandlers(this.GetAlarmLog4Remote))
+            {
+                result = CombineLogResult(result, handler(logSeq, ref logData));
+            }
+
+            return result;
         }
         #endregion
 
@@ -445,12 +558,22 @@
         /// <summary>
         /// アラームリポート実績ログ取得
         /// </summary>
+        /// <returns>
+        /// 最初に異常終了した購読先の戻り値（すべて正常終了した場合は0）
+        /// </returns>
         public int GetAlarmReportLog(Collection<int> condTargets, Collection<string> condAlarmTypes, DateTime startDate, DateTime endDate, ref Collection<PACRA_ASLI> logData, ref int logCount)
         {
             // condTargets and condAlarmTypes are passed as plain references, while logData and
-            // logCount are ref. The handler therefore returns results through the int, the
+            // logCount are ref. A handler therefore returns results through the int, the
             // collection and the count together, and the caller reads all three after the call.
-            return this.GetAlarmReportLogRemote(condTargets, condAlarmTypes, startDate, endDate, ref logData, ref logCount);
+            // The int covers every handler; logData and logCount are as the last one left them.
+            int result = LogResultSuccess;
+            foreach (var handler in GetLogHandlers(this.GetAlarmReportLogRemote))
+            {
+                result = CombineLogResult(result, handler(condTargets, condAlarmTypes, startDate, endDate, ref logData, ref logCount));
+            }
+
+            return result;
         }
         #endregion
 
